When the child DTMs of a channel are looked up, a child that is in the topology but never resolves is silently left out of the result. A caller gets a shorter dictionary and cannot tell an incomplete answer from a channel that really has fewer devices, so an engineer may work on a partial device list without any hint. Callers of both child lookups, GetChildDtms and GetDtmsForChannel, should be able to learn which system tags were listed but did not resolve. Callers that do not ask for this must get exactly what they get today.

Both child lookups end their loop the same way: if childDtm is not null it goes into the dictionary under its system tag, and if it is null nothing happens at all. The comments say so openly, "Children that never resolve are left out" in one and "Unresolved children are omitted" in the other. The omission is deliberate, and I don't want to change it. What is missing is any trace of it, because the tag that failed is known at that very point and is then dropped.

An example shows the loss. Suppose a channel lists the tags A, B and C, and B never resolves. Today GetChildDtms returns a dictionary with the keys A and C. A channel that lists only A and C returns the same dictionary. The two situations call for different reactions, a warning or a second look in the first and nothing in the second, yet the caller has no way to separate them short of querying the topology itself.

This matters because the results feed real work. The communication channel base class walks the children and their keys, the TCI code reads the parameters of each child, and the EtherCAT device model iterates over the result of GetDtmsForChannel. A device missing from any of those loops is probably not noticed until much later, when something that should have been configured turns out not to be.

I let the caller hand in a collection that receives the failed tags. GetChildDtms and GetDtmsForChannel each get an additional overload with an ICollection<string> parameter named unresolvedSystemTags, and the else branch of the existing null check adds the tag to it. For A, B and C with B failing, the dictionary still holds A and C, and the collection now holds B. For a channel listing just A and C, the dictionary is the same and the collection stays empty, which is exactly the distinction that is missing now.

I considered putting the failed tags into the dictionary with a null value. That would be the smallest change, but it breaks every loop that takes a value and uses it directly, and several callers do just that. Throwing for an unresolved child is also wrong, since one device that does not answer would then hide all the others. A collection on the side leaves the return value with the meaning it has today.

I also prefer overloads to an optional parameter on the existing methods. These helpers are used from many other projects, and an optional parameter changes the compiled signature, so an assembly that has not been rebuilt would fail to find the method. The two-argument forms therefore stay and pass null on to the longer ones. The else branch checks for null first, so in that case nothing is recorded and the result is what it is now.

GetDtmsForChannel has two entry points, one that takes the channel as object, for code that enumerates a channel collection, and one that takes IFdtChannel. Offering the new possibility only on the typed one would force the enumerating callers to cast, which is what the object form exists to avoid, so I give both of them the longer form. With a variable typed as IFdtChannel the compiler picks the more specific overload, so the forwarding calls cannot loop back into the object version. A null channel still reaches the check at the top of the typed method, because the shorter form forwards it unchanged.

Some details of the collection need to be settled in the documentation. The methods only add to it and never clear it, so one list can gather the failures of several channels in a row. That also means a caller who reuses a list for a fresh query has to clear it first. Tags arrive in the order in which the topology lists them. If the same unresolved tag is listed twice, a List<string> receives it twice and a HashSet<string> once, and I leave that choice to the caller. A repeated tag that does resolve keeps making the dictionary's Add throw, as the comments already state.

The comments beside the two null checks are still correct about the dictionary, but they would be incomplete once the tag can be reported. I extend each so that it says where the omitted tag goes.

A test needs a fake topology that lists three tags and returns null for the middle one. It should pin down that both lookups return the two resolved children and put the middle tag into the collection, that the collection stays empty when everything resolves, and that entries already in it survive the call. It should also check that the two-argument forms return the same two children without failing. The object form deserves one case of its own, to prove that it forwards the collection.

@@ -31,6 +31,21 @@
         [SuppressMessage("Microsoft.Design", "CA1062:ValidateArgumentsOfPublicMethods", Justification = "Issue with Roslyn compiler.")]
         public static Dictionary<string, IDtm> GetChildDtms(this IFdtTopology topology, IFdtChannel commChannel)
         {
+            return GetChildDtms(topology, commChannel, null);
+        }
+
+        /// <summary>
+        /// Gets the child DTMs of the DTM for a channel and reports the children that do not resolve.
+        /// </summary>
+        /// <param name="topology">The topology.</param>
+        /// <param name="commChannel">The channel.</param>
+        /// <param name="unresolvedSystemTags">
+        /// Receives the system tags that are listed but do not resolve to a DTM. It is not cleared. May be null.
+        /// </param>
+        /// <returns>The attached sensors or actors.</returns>
+        [SuppressMessage("Microsoft.Design", "CA1062:ValidateArgumentsOfPublicMethods", Justification = "Issue with Roslyn compiler.")]
+        public static Dictionary<string, IDtm> GetChildDtms(this IFdtTopology topology, IFdtChannel commChannel, ICollection<string> unresolvedSystemTags)
+        {
             // The system tag is the part of the channel path before the first '/'. A path without
             // '/' makes IndexOf return -1, and Substring then throws ArgumentOutOfRangeException.
             var channelPath = commChannel.GetChannelPath();
@@ -87,9 +102,14 @@
 
                 // Children that never resolve are left out, so the result can hold fewer entries
                 // than the tag list. Add throws if the same system tag is listed twice.
+                // The tags left out go to unresolvedSystemTags if the caller passes a collection.
                 if (childDtm != null)
                 {
                     childDtms.Add(childTag.systemTag, childDtm);
+                }
+                else if (unresolvedSystemTags != null)
+                {
+                    unresolvedSystemTags.Add(childTag.systemTag);
                 }
             }
 
@@ -208,8 +228,34 @@
             return GetDtmsForChannel(container, (IFdtChannel)channel);
         }
 
-        [SuppressMessage("Microsoft.Design", "CA1062:ValidateArgumentsOfPublicMethods", Justification = "The method is diabled in the release build")]
+        /// <summary>
+        /// Gets the channel DTMs for a channel as the channel collection of a DTM enumerates it and
+        /// reports the children that do not resolve.
+        /// </summary>
+        public static IDictionary<string, IDtm> GetDtmsForChannel(this IFdtContainer container, object channel, ICollection<string> unresolvedSystemTags)
+        {
+            return GetDtmsForChannel(container, (IFdtChannel)channel, unresolvedSystemTags);
+        }
+
+        /// <summary>
+        /// Gets the channel DTMs for a channel.
+        /// </summary>
         public static IDictionary<string, IDtm> GetDtmsForChannel(this IFdtContainer container, IFdtChannel channel)
+        {
+            return GetDtmsForChannel(container, channel, null);
+        }
+
+        /// <summary>
+        /// Gets the channel DTMs for a channel and reports the children that do not resolve.
+        /// </summary>
+        /// <param name="container">The container.</param>
+        /// <param name="channel">The channel.</param>
+        /// <param name="unresolvedSystemTags">
+        /// Receives the system tags that are listed but do not resolve to a DTM. It is not cleared. May be null.
+        /// </param>
+        /// <returns>The resolved DTMs by system tag.</returns>
+        [SuppressMessage("Microsoft.Design", "CA1062:ValidateArgumentsOfPublicMethods", Justification = "The method is diabled in the release build")]
+        public static IDictionary<string, IDtm> GetDtmsForChannel(this IFdtContainer container, IFdtChannel channel, ICollection<string> unresolvedSystemTags)
         {
             if (channel == null)
             {
@@ -253,9 +299,14 @@
                 }
 
                 // Unresolved children are omitted. A duplicate system tag makes Add throw.
+                // The omitted tags go to unresolvedSystemTags if the caller passes a collection.
                 if (childDtm != null)
                 {
                     dtms.Add(childTag.systemTag, childDtm);
+                }
+                else if (unresolvedSystemTags != null)
+                {
+                    unresolvedSystemTags.Add(childTag.systemTag);
                 }
             }
 
